Edits to the current construct or its triggers can't be thrown away today. The clean copy is kept internally but can't be reached, and reassigning the construct also wipes its triggers. Users need a way to discard unsaved edits and get back to the last loaded state.

The `CurrentConstruct` setter keeps the object it is given in `m_CurrentCleanConstruct` and a `CloneConstruct` copy in `m_CurrentDirtyConstruct`. The getter returns only the dirty copy. `CurrentTriggers` works the same way, using `CloneArrayListOfConstructs`. So every edit lands on the dirty copy and the clean copy survives untouched. Nothing uses that clean copy to undo anything, though. The only way back is to assign the original object again. A caller may not hold it, and for anything that is not a `TriggerConstruct` the setter also sets `CurrentTriggers = null`. Reverting a workflow that way silently drops its trigger list.

I will add a public method that rebuilds the dirty construct from `m_CurrentCleanConstruct` and the dirty trigger list from `m_CurrentCleanTriggers`. It assigns the backing fields directly instead of going through the `CurrentConstruct` setter, because the setter's trigger-clearing side effect is exactly what must not happen here. It uses the same clone helpers the setters already use, so the rebuilt copies look just like freshly loaded ones. I am limiting it to the construct and its triggers. `CurrentTrigger` has no clean copy to revert to. Desktop preferences are a separate pair and are not part of construct editing.

Each of the construct and trigger pairs is assigned together by its setter, so a null clean copy means the dirty copy is null too. The method therefore only clones a side whose clean copy is non-null and leaves a null side as it is. The clean copies are never modified, so calling the method twice gives two independent fresh clones of the same state. I also extend the class summary so it mentions that dirty copies can be rebuilt from the clean ones.

Example: assign construct A, so `CurrentConstruct` returns a clone A′. Set A′.Name to "X". Today `CurrentConstruct.Name` stays "X" until A is reassigned, and that reassignment nulls the triggers. With the new method, `CurrentConstruct` returns a new clone whose Name equals A's, and `CurrentTriggers` is a fresh clone of any clean list set after A rather than null. A test should check three things: the restored name, that the returned instance differs from A′, and that triggers survive the discard.

@@ -2,7 +2,9 @@
  * Holds the client-side working state: tree and list contents, the construct, triggers and
  * preferences being edited, users, agents, permissions, and many wait and result flags. Edited
  * objects are kept as clean/dirty pairs: each setter stores the object it is given as the clean
- * copy and a clone as the dirty copy, and each getter hands out the dirty one. Both constructors
+ * copy and a clone as the dirty copy, and each getter hands out the dirty one. Unsaved edits to
+ * the construct and trigger dirty copies can be dropped by re-cloning them from the clean
+ * copies, which stay as they are. Both constructors
  * go through one helper, which first calls InitVars and then picks the client type from the UI
  * interface type; for the console it also loads desktop preferences with retries. Init, which the
  * constructors do not call, creates the report message dictionaries and the fixed root folder
@@ -629,6 +631,21 @@
         }
 
         /// <summary>
+        /// Drops unsaved edits to the current construct and its triggers by rebuilding the dirty
+        /// copies from the clean ones. The backing fields are set directly, so unlike assigning
+        /// CurrentConstruct this keeps the current triggers. A side whose clean copy is null is
+        /// left as it is.
+        /// </summary>
+        public void DiscardCurrentConstructChanges()
+        {
+            if (m_CurrentCleanConstruct != null)
+                m_CurrentDirtyConstruct = CloneConstruct(m_CurrentCleanConstruct);
+
+            if (m_CurrentCleanTriggers != null)
+                m_CurrentDirtyTriggers = CloneArrayListOfConstructs(m_CurrentCleanTriggers);
+        }
+
+        /// <summary>
         /// Not called by the constructors. It recreates both report message dictionaries, builds
         /// the fixed root folder records, then calls InitEventHandlers. Since it is virtual, an
         /// override that skips the base call leaves these fields as they were.
